StreamAnalysisConsumer can only work on one ID per call. A screen that needs the analysis lists of several streams, the details or controls of several components, or wants to delete a selection has to write its own loop and keep track of which response belongs to which ID.

Let callers hand over a set of IDs for those three reads and for delete, and get every response back matched to its ID. One unsuccessful response must not hide the others, and an ID given twice must be requested only once. The existing single-ID methods should behave exactly as they do now.

The class is a thin layer over DashboardService. Its header says that reads are GETs with a stream or component ID as the last path segment and that delete POSTs a bare Guid and gets a BooleanDto. DeleteAnalysisComponent shows the pattern: one Guid goes in, one request goes out, and one wrapped response comes back. Nothing in that shape accepts more than one ID, so a caller with a selection has to repeat the call itself.

That loop is short, but easy to get slightly wrong. A delete response is typed as a BooleanDto wrapper, and I can't assume it says which component it is about, so the caller has to pair the two. Repeated IDs also matter more for delete than for a read, because the second POST targets something the first has probably already removed. I would rather settle both points once here than in each component.

I am adding a plural counterpart for each of the three reads and for delete. Each returns a Dictionary from Guid to the same CommonApiResponse type that the single call gives. A plain list in input order would be lighter, but once repeats are dropped its positions no longer line up with the input. Folding everything into one combined response would be worse: I would have to decide what partial success means, and the header is explicit that judging responses is left to the wrapper. Keyed responses leave that decision with the caller.

The plural methods call the existing single methods instead of building routes of their own. That keeps each route and each DTO choice in one place, and a batch can't drift away from the single call. A private helper does the iteration. It is generic over the whole response type, not over the payload inside CommonApiResponse, so it needs no knowledge of the wrapper's members or of any constraint on its type parameter.

I considered starting all the requests together with Task.WhenAll. It would be faster for long lists, but it relies on DashboardService coping with overlapping calls from one consumer, which still has to be checked. For deletes it would also make the order of effects unpredictable. Sending one request at a time is the safe starting point; the cost is that the waiting times add up. A real batch endpoint would be better still, but that needs server work and doesn't belong here.

Take a delete selection of A, B, A. Today a straightforward loop over DeleteAnalysisComponent posts three times, and the caller gets three separate responses, two of them for A. With the new method A is posted, then B, the second A is skipped, and the result has two entries, one under A and one under B. If the response for A reports a failure, B is still posted, because the helper never inspects a response. For an empty selection no request is sent and the dictionary is empty.

The helper copies the IDs into a list before the first request. In a UI the selection can change while a request is pending, and enumerating a live List across an await would then throw. The copy means the batch covers what was selected when the call was made. An exception thrown by a request is different from an unsuccessful response: it propagates, the remaining IDs are not requested, and the responses gathered so far are lost. That matches how a single call lets exceptions through, and I don't want to invent a response object to hide it.

The current delete method calls its argument streamId although the route speaks of an analysis component. Renaming it could break a caller using a named argument, so it stays, and the plural version simply takes ids and posts each one the same way. StreamAnalysisChartComponent gets this class by injection and it is registered as transient; neither is affected, since the constructor and the existing methods keep their signatures. The header needs a sentence on the new behaviour, and its claim that nothing is checked has to narrow to responses, because repeated IDs are now filtered.

Tests should pin down the requests as well as the results. With a stubbed transport, A, B, A should produce exactly two requests in the order A then B, for a read and for delete, with each response stored under its own ID. Further cases should cover an unsuccessful first response followed by a normal second one, an empty input, and a source list that is changed while the first request is pending.

@@ -2,7 +2,9 @@
  * Gives the UI access to the analysis components belonging to a stream. Reads are GETs with the
  * stream or component ID as the last path segment. Create, duplicate and update POST a DTO and get
  * back the resulting AnalysisComponentDto, while delete POSTs a bare Guid and gets a BooleanDto.
- * Nothing is checked or transformed here, so any error handling rests on the wrapper that
+ * The methods that take several IDs send one such request per distinct ID, one after the other,
+ * and return each response under its ID.
+ * No response is checked or transformed here, so any error handling rests on the wrapper that
  * DashboardService returns.
  */
 using Dashboard.Dto.AnalysisComponent;
@@ -30,6 +32,15 @@
         }
 
         /// <summary>
+        /// Reads the lists of several streams, with each response keyed by its stream ID.
+        /// </summary>
+        public async Task<Dictionary<Guid, CommonApiResponse<List<AnalysisComponentDto>?>>> GetStreamAnalysisByStreamIds(IEnumerable<Guid> streamIds)
+        {
+            var results = await RequestForEachId(streamIds, GetStreamAnalysisByStreamId);
+            return results;
+        }
+
+        /// <summary>
         /// This takes the same component ID as GetAnalysisControlByComponentId, but returns the
         /// details DTO. That details DTO is also the type UpdateAnalysisComponent posts back.
         /// </summary>
@@ -40,12 +51,30 @@
         }
 
         /// <summary>
+        /// Reads the details of several components, with each response keyed by its component ID.
+        /// </summary>
+        public async Task<Dictionary<Guid, CommonApiResponse<AnalysisComponentDetailsDto?>>> GetStreamAnalysisByComponentIds(IEnumerable<Guid> componentIds)
+        {
+            var results = await RequestForEachId(componentIds, GetStreamAnalysisByComponentId);
+            return results;
+        }
+
+        /// <summary>
         /// Yields a ControlWithComponentsDto keyed by the component ID, not the analysis details.
         /// </summary>
         public async Task<CommonApiResponse<ControlWithComponentsDto?>> GetAnalysisControlByComponentId(Guid componentId)
         {
             var result = await _dashboardService.GetJsonAsync<ControlWithComponentsDto?>($"/dashboardApi/AnalysisComponent/GetAnalysisControlByComponentId/{componentId}");
             return result;
+        }
+
+        /// <summary>
+        /// Reads the controls of several components, with each response keyed by its component ID.
+        /// </summary>
+        public async Task<Dictionary<Guid, CommonApiResponse<ControlWithComponentsDto?>>> GetAnalysisControlByComponentIds(IEnumerable<Guid> componentIds)
+        {
+            var results = await RequestForEachId(componentIds, GetAnalysisControlByComponentId);
+            return results;
         }
 
         public async Task<CommonApiResponse<AnalysisComponentDto?>> CreateAnalysisComponent(CreateAnalysisComponentDto model)
@@ -77,5 +106,31 @@
             var result = await _dashboardService.PostJsonAsync<BooleanDto?, Guid>($"/dashboardApi/AnalysisComponent/DeleteAnalysisComponent", streamId);
             return result;
         }
+
+        /// <summary>
+        /// Posts each Guid as DeleteAnalysisComponent does, with each response keyed by that Guid.
+        /// </summary>
+        public async Task<Dictionary<Guid, CommonApiResponse<BooleanDto?>>> DeleteAnalysisComponents(IEnumerable<Guid> ids)
+        {
+            var results = await RequestForEachId(ids, DeleteAnalysisComponent);
+            return results;
+        }
+
+        /// <summary>
+        /// Sends one request at a time over a copy of the IDs, so the caller's collection may change
+        /// while a request is pending. A repeated ID is requested only once.
+        /// </summary>
+        private static async Task<Dictionary<Guid, TResponse>> RequestForEachId<TResponse>(IEnumerable<Guid> ids, Func<Guid, Task<TResponse>> request)
+        {
+            var responses = new Dictionary<Guid, TResponse>();
+            foreach (var id in new List<Guid>(ids))
+            {
+                if (!responses.ContainsKey(id))
+                {
+                    responses.Add(id, await request(id));
+                }
+            }
+            return responses;
+        }
     }
 }
